The fireball turret on rolling-fireball floors is told it needs a target before it fires, but unlike the sack trap it is never given anything to see with. As a result it probably never fires. It should notice heroes the same way the sack trap does.

The sack trap and the fireball turret are set up in almost the same way. Each is an agent placed along its floor's path: the sack at `LevelScene.Path(8)`, the turret at `LevelScene.Path(12)`. The sack also gets a child box at `path + "/Sack/Eye"` of size 1f that carries a `TargetDetector`. The turret gets `requiresTarget = true` and its `myFloor`, but no detector. A turret that insists on a target is probably fed targets by a detector beneath it, as the sack is. If so, the turret on a `ROLLING_FIREBALL` floor waits forever and no fireball ever rolls. Today `…/Turret` has no `Eye` child at all. After the change it has `…/Turret/Eye`, a 1f box with a `TargetDetector`, exactly like the sack's.

I could paste another `LevelScene.Box` line into the turret's block. But the eye is the same thing for both traps: a box named `Eye` under the trap agent that holds a `TargetDetector`. A small helper taking the agent's path says that once, and both traps read alike. The sack's eye keeps its path, size and component, so nothing about the sack changes. I could also turn `requiresTarget` off instead, but then the turret would fire at nothing. That contradicts why the flag is set.

The helper only wraps a call the file already makes in the same way, so `LevelScene.Box` is used exactly as before. The order matters: the eye's path lies under the agent, so the turret's eye must be made after the turret agent, just as the sack's is made after the sack. I use the same 1f size as the sack. Whether the turret should see further along its floor is a separate question, and I leave it out for now.

A test should pin down two things. A rolling-fireball floor's turret has an `Eye` child with a `TargetDetector`. With a hero inside that box, the turret gets a target and fires. The sack trap's eye should still be found at the same path as before.

@@ -17,7 +17,7 @@
 		LevelScene.Floors<Floor>(Floor.Kind.SACK_TRAP, (floor, path) =>
 		{
 			LevelScene.Agent<SackTrap>(path + "/Sack", "SackTrap", 0.8f).transform.localPosition = LevelScene.Path(8);
-			LevelScene.Box(path + "/Sack/Eye", 1f, typeof(TargetDetector));
+			Eye(path + "/Sack");
 		});
 		LevelScene.Floors<Floor>(Floor.Kind.ROLLING_FIREBALL, (floor, path) =>
 		{
@@ -25,6 +25,7 @@
 			turret.transform.localPosition = LevelScene.Path(12);
 			turret.requiresTarget = true;
 			turret.myFloor = floor;
+			Eye(path + "/Turret");
 		});
 		LevelScene.Floors<GuardFloor>(Floor.Kind.Castle, (floor, path) =>
 		{
@@ -75,6 +76,12 @@
 		});
 	}
 
+	// The eye of a trap that waits for a target: a box under the trap's agent that detects the heroes stepping into it.
+	static void Eye(string agent)
+	{
+		LevelScene.Box(agent + "/Eye", 1f, typeof(TargetDetector));
+	}
+
 	// Clips of a second that the agent on the object plays by name.
 	static GameObject Clips(GameObject go, params string[] names)
 	{
